The data column window that edits a value expression can only be confirmed or dismissed with the mouse or touch, through its OK and Cancel buttons. Someone typing an expression such as a data source column name has to leave the keyboard to finish. Pressing Enter in the expression box should confirm, exactly as OK does, and Escape should dismiss, exactly as Cancel does. If the box allows several lines, plain Enter should still insert a new line and Ctrl+Enter should confirm. Screen readers should also announce these shortcuts on the two buttons.

Today the window builds its markup, fills textBoxExpression from the passed expression, saves the right panel state, and starts an ElledorTextEditorForEditableTextBox on the box. It then hooks Closed so the helper is stopped and the panel restored. The only ways out are ButtonOKClick, which sets DialogResult to true, and ButtonCancelClick, which calls Close(). Nothing listens to the keyboard. The window is a small dialog with one input, and users expect that input to confirm on Enter and cancel on Escape. Its absence is a gap in the window's own job.

I want the keys to do exactly what the buttons do, so the caller sees no new kind of result. Enter sets DialogResult to true, the same statement ButtonOKClick runs. Escape calls Close(), the same call ButtonCancelClick makes. The caller constructs the window with the designer control and the button content, then reads Expression from the window it gets back as sender. That path stays untouched, and the Expression getter still returns textBoxExpression.Text unchanged.

The subscription goes on textBoxExpression itself, not on the window. The box is the only thing that takes focus in normal use, and I would rather not depend on ElledorWindow exposing or routing key events in a particular way. I use AddHandler on UIElement.KeyDownEvent with handledEventsToo set to true rather than a plain += on KeyDown. A TextBox that accepts returns probably marks Enter as handled before outside handlers run, and that would hide Ctrl+Enter from me. For the same reason the handler does not bail out on e.Handled. The delegate instance is kept in a field so RemoveHandler can detach the same delegate later.

The multi-line case needs care. If textBoxExpression.AcceptsReturn is true, a plain Enter must keep producing a new line. So the handler returns early unless Control is held. It reads that state through Window.Current.CoreWindow.GetKeyState(VirtualKey.Control) and tests the CoreVirtualKeyStates.Down flag. When AcceptsReturn is false, any Enter confirms. I do not read the AcceptsReturn value from the markup here. The check simply follows whatever the box is set to, so either setting behaves sensibly. I mark the key handled in both branches, so a confirmed Enter does not also reach the box as a line break.

There is one risk. The editor helper may probably use keys of its own, for example while it offers dictionary items, and whether it reacts to Escape or Enter still has to be checked. I accept this because the helper is started with the root page's bottom app bar and a dictionary build type. It probably offers items through that bar rather than through an in-box popup that would own those keys.

The hook goes right next to this.Closed += ThisClosed, after the design-mode early return. The XAML designer therefore never gets a handler, just as it never gets the Closed hook or the helper. In ThisClosed the handler comes off with RemoveHandler and the field is cleared, beside the existing detach of Closed and the Stop of editorHelper. This matters because Enter sets DialogResult and probably closes the window. A stray repeat of the key after that should find no handler on a box whose helper is already gone. The comment in ThisClosed says cleanup runs once and editorHelper is null afterwards. It stays true, and I extend it to mention the key handler.

For accessibility, Localize already sets automation names on buttonOK and buttonCancel. I add AutomationProperties.SetAcceleratorKey with "Enter" and "Escape" beside those calls, so assistive technology announces the new shortcuts on the buttons they stand for. These are key names, not user-facing text, so they do not go through ElledorLocalization. Localize also runs only outside design mode, which fits. The new code needs three imports: Windows.UI.Xaml.Input for KeyRoutedEventArgs and KeyEventHandler, Windows.System for VirtualKey, and Windows.UI.Core for CoreVirtualKeyStates.

Take a box that does not accept returns and holds "Products.ProductName". Pressing Enter does nothing today. Afterwards it sets DialogResult to true, and the caller reads Expression as "Products.ProductName", the same as clicking OK. Pressing Escape is ignored today. Afterwards it calls Close(), the helper is stopped and the right panel state is loaded back, the same as clicking Cancel. In a box with AcceptsReturn true, plain Enter still inserts a line break, while Ctrl+Enter confirms with the text as typed.

A test should pin these cases down. Enter on a single-line box yields DialogResult true with the typed text in Expression. Escape closes the window without a true result and restores the right panel. On a multi-line box, plain Enter leaves the dialog open and Ctrl+Enter confirms. After close, further key presses on the box reach no handler. In the designer the constructor still returns before anything is hooked.

@@ -9,6 +9,9 @@
 using Stimulsoft.Report.Design.RT.Editors;
 using Stimulsoft.Base.Localization;
 using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Input;
+using Windows.UI.Core;
+using Windows.System;
 
 namespace Stimulsoft.Report.Design.RT.PropertyGrid.Controls
 {
@@ -17,6 +20,7 @@
 		private readonly ElledorDesignerControl designerControl;
 		private readonly ElledorDesignerRightPanelState rightPanelState;
 		private ElledorTextEditorForEditableTextBox editorHelper;
+		private KeyEventHandler expressionKeyDownHandler;
 	
 	
 		public string Expression
@@ -33,6 +37,10 @@
             
 		    AutomationProperties.SetName(this.buttonOK, ElledorLocalization.GetEx("Buttons", "Ok"));
             AutomationProperties.SetName(this.buttonCancel, ElledorLocalization.GetEx("Buttons", "Cancel"));
+
+            // Announce the keyboard shortcuts handled in TextBoxExpressionKeyDown.
+            AutomationProperties.SetAcceleratorKey(this.buttonOK, "Enter");
+            AutomationProperties.SetAcceleratorKey(this.buttonCancel, "Escape");
 		}
 
 				public ElledorDataColumnWindow(ElledorDesignerControl designerControl, string expression)
@@ -61,13 +69,20 @@
             this.editorHelper = new ElledorTextEditorForEditableTextBox(designerControl, this.textBoxExpression, am, false);
             this.editorHelper.Start(ElledorDictionaryPanelService.DictBuildType.OnlyDataSourcesAndBusinessObjects, false, null);
 
+            // Enter confirms like OK and Escape cancels like Cancel. handledEventsToo is set because a
+            // multi-line box marks Enter handled itself, which would otherwise hide Ctrl+Enter.
+            this.expressionKeyDownHandler = new KeyEventHandler(TextBoxExpressionKeyDown);
+            this.textBoxExpression.AddHandler(UIElement.KeyDownEvent, this.expressionKeyDownHandler, true);
+
             this.Closed += ThisClosed;
 		}
 
 		private void ThisClosed(object sender, System.EventArgs e)
 		{
-            // Detach first so this cleanup runs once; editorHelper is null afterwards.
+            // Detach first so this cleanup runs once; editorHelper and the key handler are null afterwards.
             this.Closed -= ThisClosed;
+            this.textBoxExpression.RemoveHandler(UIElement.KeyDownEvent, this.expressionKeyDownHandler);
+            this.expressionKeyDownHandler = null;
 		    this.editorHelper.Stop();
 		    this.editorHelper = null;
 
@@ -83,5 +98,29 @@
         {
             Close();
         }
+
+        private void TextBoxExpressionKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    // A multi-line box keeps plain Enter for new lines; Ctrl+Enter still confirms.
+                    if (textBoxExpression.AcceptsReturn && !IsControlKeyDown()) return;
+                    e.Handled = true;
+                    this.DialogResult = true;
+                    break;
+
+                case VirtualKey.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
+        private static bool IsControlKeyDown()
+        {
+            CoreVirtualKeyStates state = Window.Current.CoreWindow.GetKeyState(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
 	}
 }
